The CpG pyrogram view colours each plate cell by methylation and marks edited ones, but nowhere does it say how far the plate has got. To learn how many wells have a result, or how many results were edited by hand, a user has to count cells.

Add a one-line summary along the bottom edge of the view, blank until the first well is updated. It should give the number of wells analyzed, the number of wells updated so far, and the number edited, and stay current as wells change. Cell colours, edited marks and the 24-well limit must stay as they are.

UpdateMethylationColor works on one well at a time. For an index below 24 it enables the cell, asks the controller for the latest result and, if there is one, sets the methylation colour and copies IsEdited() onto the cell. Once the call returns, nothing in the view remembers what was found. The information a summary needs passes through this method well by well and is then dropped, so the only way to get a total is to look at the plate and count.

This method is therefore the natural place to collect the totals. It already holds the result and already decides between "has a result" and "has none". I want a small per-well record, written at the same moment the cell is painted, with the summary text derived from that record. Plain running counters look simpler but go wrong quickly: the same well can be updated many times, and a counter would have to know what the well contributed last time before it could be corrected. Overwriting one slot per index makes repeated updates harmless.

Another route is to query the controller for all wells whenever the summary is refreshed. That repeats the lookup for every well on every single update, and it would also count wells whose cells the view has not touched yet. The view's own record avoids both and keeps the line consistent with what the method has actually processed. Adding up at most 24 slots on each update costs next to nothing, so I see no reason to defer or batch it.

Four states are enough: not updated yet, updated without a result, analyzed, and edited. Not updated has to be the first enum member, because a fresh array starts out with the zero value. An edited result is still a result, so it counts as analyzed as well as edited. The denominator is the number of wells updated so far, not a fixed 24. Cells that are not a ColorWell never reach the result lookup, and counting them as missing an analysis would be misleading.

Take a plate where indices 0 to 23 are all updated, 0 to 9 have results, and 3 and 7 are edited. Today ten cells receive a colour, two of them are marked edited, and no figure appears anywhere. With the record in place the cells are handled in the same way and the line reads "10 of 24 wells analyzed, 2 edited". Partway through the first pass, right after index 0, it reads "1 of 1 wells analyzed, 0 edited", which is accurate at that moment.

The null case needs care. If well 3 is updated again and the controller now returns null, the present code skips the cell, so it keeps its earlier colour and mark. I leave that alone, since the task asks for the cells to behave as before and these lines offer no obvious neutral colour. The record does change, to the state without a result, and the line becomes "9 of 24 wells analyzed, 1 edited". The comment beside the cast says the cell is skipped, which is no longer the whole story, so it has to be reworded.

The number 24 now has two jobs, the bound in the condition and the length of the array. I give it a name so the two cannot drift apart; if they did, a larger bound would let an index run off the end of the array. The comparison keeps its meaning: index 23 is handled, and index 24 is left unchanged and never reaches the record. The comment above the condition should refer to the name instead of the literal.

For display I use a Label docked to the bottom, created in a field initializer and added to the view in a public parameterless constructor, so creating the view works as before. Field initializers run before the base constructor in C#, so both label and array exist even if the base class updates a well while it is being built. I do not call InitializeComponent from that constructor, because it may apply settings the view does not otherwise take, and that has nothing to do with a summary. How the strip sits beside the inherited controls depends on their layout: docked ones should make room, but anything positioned absolutely near the bottom could be covered, so that still has to be checked on screen.

Two limits are worth knowing. The text is a literal in English, so a translated version would need a resource entry later. The line is also only as fresh as the calls to UpdateMethylationColor: if the view is reused for another run, the base class probably updates every well again, but a well it leaves out would keep its old state. I would confirm that before relying on the line across runs.

A test should pin down the counting more than the drawing. Useful cases are a well updated twice with the same result, which must count once; a result that turns from unedited to edited, which raises only the edited figure; a result that disappears, which lowers the analyzed figure but not the number of updated wells; and index 24, which must change nothing. Before any update the line should be empty. It is also worth checking that a cell with a result still gets the same colour and edited mark, since IsEdited() is now read once into a local that serves both the cell and the record.

@@ -1,7 +1,7 @@
 /*
  * Shows a pyrogram view for CpG analysis: each plate cell gets its methylation colour from the
  * controller's latest result for that well, and both analyze commands run the high-resolution CpG
- * assay.
+ * assay. A line at the bottom counts the wells that have a result and those that were edited.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +20,22 @@
 {
 	public class CpGAnalysisPyrogramView : AnalysisPyrogramView
 	{
+		private const int WELL_COUNT = 24;
+
+		// What the last update of a well found; NotUpdated must stay first, as the array default.
+		private enum WellState { NotUpdated, NoResult, Analyzed, Edited }
+
+		private readonly WellState[] _well_states = new WellState[WELL_COUNT];
+		private readonly System.Windows.Forms.Label _summary_label = new System.Windows.Forms.Label();
+
+		public CpGAnalysisPyrogramView()
+		{
+			// The summary stays blank until the first well is updated.
+			_summary_label.Name = "_summary_label";
+			_summary_label.Dock = System.Windows.Forms.DockStyle.Bottom;
+			_summary_label.TextAlign = ContentAlignment.MiddleLeft;
+			this.Controls.Add(_summary_label);
+		}
 
 		private void InitializeComponent()
 		{
@@ -50,8 +66,8 @@
 
 		protected override void UpdateMethylationColor(int idx)
 		{
-			// Only well indices below 24 are updated; any higher index is left unchanged.
-			if (idx < 24)
+			// Only well indices below WELL_COUNT are updated; any higher index is left unchanged.
+			if (idx < WELL_COUNT)
 			{
 				// The cell is enabled even when it has no result yet.
 				_plate_setup_control.EnableCell(idx, true);
@@ -59,18 +75,46 @@
 				if (cell is PlateSetupControl.ColorWell)
 				{
 					PlateSetupControl.ColorWell c = (PlateSetupControl.ColorWell)cell;
-					// A null result passes the cast and the cell is skipped.
+					// A null result passes the cast; the cell keeps its look and the well counts as
+					// not analyzed.
 					ICpGWellAnalysisResult r = (ICpGWellAnalysisResult)CpGAnalysisController.GetLatestAnalysisResult(idx);
+					WellState state = WellState.NoResult;
 					if (r != null)
 					{
 						MetyhlationLevelFlag ml = CpGAnalysisController.GetMethylationType(r);
 						c.SetMethylation(ml);
 
 						// Marks the cell when its result was edited.
-						c.Edited = r.IsEdited();
+						bool edited = r.IsEdited();
+						c.Edited = edited;
+						state = edited ? WellState.Edited : WellState.Analyzed;
 					}
+					SetWellState(idx, state);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers what was found for a well and rewrites the summary line from all wells.
+		/// </summary>
+		private void SetWellState(int idx, WellState state)
+		{
+			_well_states[idx] = state;
+
+			int updated = 0;
+			int analyzed = 0;
+			int edited = 0;
+			foreach (WellState s in _well_states)
+			{
+				if (s != WellState.NotUpdated)
+					updated++;
+				// An edited result is still a result.
+				if (s == WellState.Analyzed || s == WellState.Edited)
+					analyzed++;
+				if (s == WellState.Edited)
+					edited++;
+			}
+			_summary_label.Text = string.Format("{0} of {1} wells analyzed, {2} edited", analyzed, updated, edited);
 		}
 
 		protected override void HandleAnalyzeAll()
